The results manager tests check that the window opens, which package is selected, and that "View result" reaches the explorer. They never check what the manager actually lists. A manager that dropped the older analysis, listed the current package twice, or kept showing an earlier document's packages would still pass. Running the command again while the window is open, which is the normal case for a single shared window, is not covered either. The tests should pin down the listed packages, that the shared window is reused without duplicate rows, and that it follows the document the command runs in.

Today the tests treat the manager's `listResults` list only as a way to reach the selection. `ViewResult` walks `List.Items` and sets `Selected` from the Guid in each `Tag`, and the second and third tests read `List.SelectedItems[0].Tag`. No test asserts how many items the list holds or which packages they stand for. In the first test, the model has its own package plus the one from `AddOlderPackage`, dated a day back and named "Modal". The test only asserts that the command succeeds, `Executor.Instance.Window.Visible` and then that the explorer ends up on "Modal". A list holding just "Modal", or holding "Modal" twice, gives exactly the same result.

So the gap is about content, not behaviour. The tests prove the window reacts but not that it shows the document's packages once each. I want a small read-only view of the list that every test can use: a static `ListedPackages` property beside `List` that turns the items' Tags into a `Guid[]` in list order. The comment on `List` already says each Tag holds its package's Guid, so this reads the same data `ViewResult` reads. It needs `Cast` and `Select` over the non-generic `ListViewItemCollection`, which means adding `using System.Linq;`.

I considered a helper that returns the item texts instead. The tests never look at the texts, though, and the Guid is what `ViewResult` and the selection checks already use. Comparing Guids against `host.Model.Package.GUID` and the `GUID` of the added package keeps the new checks consistent with the existing ones and independent of how a row is labelled.

With the helper in place, the first test gains three checks after the window becomes visible: the list has two entries, and it contains both `host.Model.Package.GUID` and `modal.GUID`. This relies on an `SdxModel` built directly from a path carrying its own package, just as the explorer-backed models do. The summary on `AddOlderPackage` calls "Modal" a second analysis of the model, so that is probably the case. Take this first test as an example. Under the present lines, a manager listing only `[modal]` passes. Under the new lines, the length check fails with 2 expected and 1 actual. The second test already waits until the explorer's `cboAnalysis` has two items, so after the command it can assert the same two-entry list containing `modal.GUID`.

The third test opens the explorer with no extra package. The explorer's model probably has just its one package, so `ListedPackages` should equal a one-element array holding `host.Model.Package.GUID`. That is stricter than today's check, which only says the first selected item is that package. It also catches a stray row from a package some earlier test added to a different document.

`ViewResult` has a weakness of its own. If the Guid passed in is not in the list, the loop deselects everything and still clicks `buttonViewResult`. The calling test then fails only later, when `host.Pump` gives up waiting for "Modal", and the failure says nothing about why. Right after the loop I assert `Assert.Single(List.SelectedItems)`. That states in code what the comment "Only the item of the given package ends up selected" already promises. A missing package then fails at the helper, and a list with duplicate rows for one package fails there too. Every current caller passes a Guid that is listed, so it passes today.

Next is the shared window itself. The class comment says the manager window is a single shared instance, and `Dispose` closes it only when `Executor.Created`. Nothing checks what happens when `ResultsManagerCommand` runs while that window is already open. A new test opens an explorer and runs the command, keeping `Executor.Instance.Window` in a local. It runs the command again and asserts both results are `Succeeded`, the window is the same object, and it is still visible. It also asserts that `ListedPackages` has no repeated Guid, by comparing `Distinct().Count()` with `Length`. A manager that refills its list by appending on each show would otherwise double its rows without any test noticing.

The last case is the document. `Executor.Instance.Document` is checked only in the button test, and only for the one document there is. A second new test runs the command from one host built on `manager-first.rvt` and lets that host close while the shared window stays open. It then runs the command from a host on `manager-second.rvt`. It asserts that `Executor.Instance.Document` is the second model's `Doc` and that the list holds only that model's package. The shared window probably survives the first host's disposal, since `Dispose` is what closes it at the end of the test. If it does not, that is a real defect the test should expose.

Both new tests use distinct model paths and explorer names. That matches the existing "manager-open" and "manager-button" convention, so no test's model can be confused with another's. They also stay in the "WinForms" collection through the class attribute, so they never run next to another test touching the shared window. `Dispose` needs no change: it still closes the window whenever one was created, and both new tests create one.

Edge cases I considered. Ordering is not asserted in the two-package tests, because nothing in these lines fixes whether the older package sorts first. I check only length and membership, and compare arrays only where there is a single element. Selection after the second command run is also left alone. The second test already pins the selection for one run, and asserting it again would bind the reuse test to an unstated rule about restoring selection. None of the existing assertions is removed or weakened. Each test keeps every check it has and gains checks on what the list holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ResultsBuilder;
@@ -21,6 +22,11 @@
     /// </summary>
     private static ListView List => (ListView)Executor.Instance.Window.Controls["listResults"];
 
+    /// <summary>
+    /// The Guids of the packages listed in the manager, in list order.
+    /// </summary>
+    private static Guid[] ListedPackages => List.Items.Cast<ListViewItem>().Select(item => (Guid)item.Tag).ToArray();
+
     /// <summary>A second, older analysis of the model ("Modal") with one bar result.</summary>
     private static ResultsPackage AddOlderPackage(SdxModel model)
     {
@@ -37,6 +43,7 @@
       // Only the item of the given package ends up selected.
       foreach (ListViewItem item in List.Items)
         item.Selected = (Guid)item.Tag == package;
+      Assert.Single(List.SelectedItems);
       ((Button)Executor.Instance.Window.Controls["buttonViewResult"]).PerformClick();
     }
 
@@ -54,6 +61,10 @@
         ResultsPackage modal = AddOlderPackage(host.Model);
         Assert.Equal(Result.Succeeded, ExecuteManagerCommand(host));
         Assert.True(Executor.Instance.Window.Visible);
+        // The manager lists every package of the document, the older one included.
+        Assert.Equal(2, ListedPackages.Length);
+        Assert.Contains(host.Model.Package.GUID, ListedPackages);
+        Assert.Contains(modal.GUID, ListedPackages);
 
         ViewResult(modal.GUID);
         Assert.True(host.Pump(() => host.Form != null && host.Find<ComboBox>("cboAnalysis").Text == "Modal"));
@@ -72,6 +83,8 @@
         Assert.Equal(Result.Succeeded, ExecuteManagerCommand(host));
         // The manager opens with the explorer's current package selected.
         Assert.Equal(host.Model.Package.GUID, (Guid)List.SelectedItems[0].Tag);
+        Assert.Equal(2, ListedPackages.Length);
+        Assert.Contains(modal.GUID, ListedPackages);
 
         ViewResult(modal.GUID);
         Assert.True(host.Pump(() => ExternalEvent.RunPending(host.App) == 0 && host.Find<ComboBox>("cboAnalysis").Text == "Modal"));
@@ -87,6 +100,38 @@
         Assert.True(host.Pump(() => Executor.Created && Executor.Instance.Window.Visible));
         Assert.Same(host.Model.Doc, Executor.Instance.Document);
         Assert.Equal(host.Model.Package.GUID, (Guid)List.SelectedItems[0].Tag);
+        // The explorer's model has a single package, listed once.
+        Assert.Equal(new[] { host.Model.Package.GUID }, ListedPackages);
+      }
+    }
+
+    [Fact]
+    public void RunningTheResultsManagerCommandAgainReusesTheOpenWindow()
+    {
+      using (var host = StartUpTests.OpenExplorer("manager-again"))
+      {
+        Assert.Equal(Result.Succeeded, ExecuteManagerCommand(host));
+        var window = Executor.Instance.Window;
+
+        Assert.Equal(Result.Succeeded, ExecuteManagerCommand(host));
+        Assert.Same(window, Executor.Instance.Window);
+        Assert.True(window.Visible);
+        // Showing the manager again lists each package once, not once per run.
+        Assert.Equal(ListedPackages.Distinct().Count(), ListedPackages.Length);
+      }
+    }
+
+    [Fact]
+    public void ResultsManagerCommandFollowsTheDocumentItRunsIn()
+    {
+      using (var first = new ExplorerHost(new SdxModel(path: @"C:\models\manager-first.rvt")))
+        Assert.Equal(Result.Succeeded, ExecuteManagerCommand(first));
+
+      using (var second = new ExplorerHost(new SdxModel(path: @"C:\models\manager-second.rvt")))
+      {
+        Assert.Equal(Result.Succeeded, ExecuteManagerCommand(second));
+        Assert.Same(second.Model.Doc, Executor.Instance.Document);
+        Assert.Equal(new[] { second.Model.Package.GUID }, ListedPackages);
       }
     }
 
